The pot animation and the hammer hand-off both decide arrival with the same nested pair of `if` statements on the x and y distance. This is written out twice, in uneven formatting. Please express that arrival test once, as a single readable condition, with exactly the same behaviour.

`AnimatePot` and `HammerAnim` both move an object with `Vector3.MoveTowards` and then decide whether it has arrived. Each does this with an outer `if` on `Math.Abs(... .x - target.x) <= 2`. Inside it sits a second `if` on the y distance, and only then does the code snap the object to the target and break. The two copies differ only in which transform and target they read, and one of them has a stray space in `Dest ;`. This "close enough on x and y" rule is really a single idea. Spelling it out as two levels of braces in two places hides that, and it invites the copies to drift apart if someone tweaks the tolerance in only one loop.

I want one small static predicate beside `AnimatePot` that takes a position and a target. It returns whether both the x and y distances are within 2, joined with `&&`. Each loop then keeps one flat `if` that snaps and breaks. I am not folding the check into the `while` condition. `AnimatePot` moves, yields and only then tests, while `HammerAnim` tests before yielding, and the existing comments describe exactly that ordering. A loop-condition rewrite would change when the first test happens, and it would skip the move entirely for an object that starts close to its target. Keeping `while (true)` with the same statement order preserves both timings.

The comparison stays `<= 2` on each axis, and z is still ignored until the snap. `Math.Abs` on a float is already used here, so no new import is needed. For example, a pot at (998, 500, 0) heading to (1000, 501, 5) has dx 2 and dy 1. Both the nested form and the combined condition treat it as arrived and snap it to (1000, 501, 5). At (997, 500, 0) the x distance is 3, so neither form snaps it.

The comments about ordering and z stay true and need no rewording. Nothing public changes. `TableGameScript` still starts `AnimatePot(Player.transform.position)` and gets the same movement and the same `HideAnimPot` at the end. A test should pin down the boundary: exactly 2 units off on x or y counts as arrived, and anything beyond 2 on either axis does not.

@@ -924,16 +924,19 @@
 				yield return null;
 				// Arrival is checked on x and y only, within 2 units, after the frame's yield. z
 				// is ignored until the final snap to Dest.
-				if(Math.Abs(AnimPotPanel.transform.position.x-Dest.x)<= 2)
+				if (IsWithinArrivalRange(AnimPotPanel.transform.position, Dest))
 				{
-					if(Math.Abs(AnimPotPanel.transform.position.y-Dest.y)<=2)
-					{
-						AnimPotPanel.transform.position = Dest ;
-						break;
-					}
+					AnimPotPanel.transform.position = Dest;
+					break;
 				}
             }
             HideAnimPot();
+        }
+
+        // True when position is within 2 units of target on both x and y; z is not compared.
+        static bool IsWithinArrivalRange(Vector3 position, Vector3 target)
+        {
+            return Math.Abs(position.x - target.x) <= 2 && Math.Abs(position.y - target.y) <= 2;
         }
 
 
@@ -1064,13 +1067,10 @@
                 SourceHammer.transform.position = Vector3.MoveTowards(SourceHammer.transform.position, target, Time.deltaTime * 1000f);
 				// Unlike AnimatePot, arrival is tested before the yield, so the snapping frame
 				// does not wait an extra frame.
-				if(Math.Abs(SourceHammer.transform.position.x-target.x)<= 2)
+				if (IsWithinArrivalRange(SourceHammer.transform.position, target))
 				{
-					if(Math.Abs(SourceHammer.transform.position.y-target.y)<=2)
-					{
-						SourceHammer.transform.position = target;
-						break;
-					}
+					SourceHammer.transform.position = target;
+					break;
 				}
                 yield return null;
             }
